The saveConfig tests cover the main paths but leave several promises unchecked. Nothing shows that the colon display leaves the file on disk alone. Nothing shows that the save title ignores a given path that really exists, or that confirming under another title copies nothing. The copy test does not check that Config.ini survives it, and temporary files are left behind. The question box is never checked before its first answer, or for an OK that follows a Cancel. Tests should pin each of these down so a regression cannot pass quietly.

The tests exercise two windows. With any title other than "Save configuration file", saveConfig shows the file it is given in richTextBoxupload with every '=' turned into ':', hides btnBackupload and closes on confirm. With the save title it shows Config.ini beside the program instead. Confirming under the save title copies Config.ini to a path picked in a save dialog. myMessegeBox reports through GetDialogResult whether OK was pressed.

Each test checks the happy outcome, but most stop short of the side effects the header comment implies. The first test reads the rich text box and then confirms. It never looks at the file it wrote, so a window that rewrote the file with colons on load or on close would pass. It also leaves its temp file in the temp folder. Adding a check that the file still reads "[Network]\nServer IP=10.0.0.5\n[Beeper]\nNote=a=b\n" after confirming closes that gap. Deleting the file afterwards keeps repeated runs tidy.

The claim that the save title "ignores that path" is only tested with "unused.ini", which probably does not exist at all. A window that tried the given path first and fell back to Config.ini when it was missing would pass that test. It would then show the wrong file as soon as a real path was passed. I add a test that writes a real temp file containing "[Other]\nKey=Value\n" and sets Config.ini to "[Network]\nPort=5000\n". It constructs the window with the save title and expects "[Network]\nPort:5000\n". Under a path-first implementation the box would hold "[Other]\nKey:Value\n", so the test separates the two behaviours. It also checks that the given file keeps its '=' signs.

The other half of the title split is also untested. Under another title, confirm simply closes, and nothing says it may not copy anything. I add a test that fills Config.ini with "[Beeper]\nLong beep=Off\n" and shows a different file under the "Load configuration file" title. The test confirms, then asserts that the form is disposed and that Config.ini still reads the same. If confirm wrongly opened a save dialog, the click would block, because no dialog answer is queued in that test. So this test also guards against the dialog appearing on the wrong branch.

In the creation test, the constructor makes Config.ini when it is missing. The test checks only that the file exists and that the box is empty. An empty box would also result from a file holding only whitespace or a stray newline that the text box trims. So I also assert that File.ReadAllText(configIni) is "". That matches the test name's "CreatedEmptyWhenMissing" word for word.

In the copy test, the target is compared with "[Network]\nPort=5000\n". The source is never read again. A copy implemented as a move, or as a write that went through the displayed colon text, could leave Config.ini altered. I assert that Config.ini still holds "[Network]\nPort=5000\n" after the copy. The target, a Guid-named file in the temp folder, is deleted at the end. The cancelled first confirm stays as it is, since it already checks that the window remains open.

For the question box, the header says it reports true only after OK. The test checks OK then Cancel, but not the state before any answer, nor whether an answer sticks. Before the first initsetting I assert that GetDialogResult is false. That should hold for a fresh box, whose result is probably an unset boolean. After the existing Cancel round I run another OK round and expect true again. That pins down the reuse the existing comment describes: each initsetting and ShowDialog pair stands on its own, and the earlier Cancel leaves no trace.

I considered testing what happens when the copy target already exists, or when the title differs from the save title only in case. The visible behaviour does not settle either. Asserting an answer would be inventing the contract rather than pinning it, so I leave both alone. I also avoid any Controller helper the file does not already use. The new tests rely only on Field, Click and Press, the same calls the existing tests make.

Shared state needs care. Config.ini sits beside the program and every save-title test overwrites it. The new tests therefore write the Config.ini content they need before constructing the window, as the copy test already does, rather than relying on whatever an earlier test left. The new Config.ini test uses "Long beep=Off", which differs from the "Long beep" line the creation test writes. So if the window regenerated the file from defaults, the test would still catch the change.

Nothing existing is loosened. Every current assertion stays, and the new ones are added around it. The first test still checks the colon text and the hidden back button before confirming. The copy test still checks the target and the disposal. The header comment changes where it summarises behaviour: it now also states that the given file and Config.ini are left as they were, that confirm under another title copies nothing, and that an unanswered box reports false. Otherwise the comment would describe fewer guarantees than the tests enforce.

The tests use no new types or imports. File, Path, Guid and the RichTextBox and Button lookups are already in use here, so the file compiles with its current using lines.

@@ -2,8 +2,9 @@
  * Tests the saveConfig window and the question box. With any title but the save title, the window
  * shows the file it is given with each '=' turned into ':', hides its back button and closes on
  * confirm. With the save title it ignores that path and shows Config.ini beside the program. On
- * confirm it copies Config.ini to the file picked in a save dialog. The question box reports true
- * only after OK.
+ * confirm it copies Config.ini to the file picked in a save dialog; with any other title confirm
+ * copies nothing. Neither the given file nor Config.ini is changed by what the window shows. The
+ * question box reports true only after OK, and a box never answered reports false.
  */
 using System;
 using System.IO;
@@ -33,6 +34,42 @@
 
             Controller.Click(form, "btnConnectNext_Click");
             Assert.True(form.IsDisposed);
+
+            // Only the text shown gets colons; the file on disk keeps its '=' signs.
+            Assert.Equal("[Network]\nServer IP=10.0.0.5\n[Beeper]\nNote=a=b\n", File.ReadAllText(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void AnotherTitleConfirmCopiesNothing()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "[Network]\nPort=1\n");
+            File.WriteAllText(configIni, "[Beeper]\nLong beep=Off\n");
+            saveConfig form = new saveConfig(path, "Load configuration file");
+            form.Show();
+
+            // No file dialog is answered here, so one opening would block the click.
+            Controller.Click(form, "btnConnectNext_Click");
+            Assert.True(form.IsDisposed);
+            Assert.Equal("[Beeper]\nLong beep=Off\n", File.ReadAllText(configIni));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void TheSaveTitleIgnoresAGivenPathThatExists()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "[Other]\nKey=Value\n");
+            File.WriteAllText(configIni, "[Network]\nPort=5000\n");
+            using (saveConfig form = new saveConfig(path, SaveTitle))
+            {
+                form.Show();
+                // Even a readable file at the given path is passed over for Config.ini.
+                Assert.Equal("[Network]\nPort:5000\n", Controller.Field<RichTextBox>(form, "richTextBoxupload").Text);
+            }
+            Assert.Equal("[Other]\nKey=Value\n", File.ReadAllText(path));
+            File.Delete(path);
         }
 
         [Fact]
@@ -43,6 +80,7 @@
             {
                 // The constructor alone creates the missing file, before the window is shown.
                 Assert.True(File.Exists(configIni));
+                Assert.Equal("", File.ReadAllText(configIni));
                 Assert.Equal("", Controller.Field<RichTextBox>(form, "richTextBoxupload").Text);
             }
 
@@ -75,7 +113,10 @@
             // The copy keeps its '=' signs, so the file itself is written, not the text shown with
             // colons.
             Assert.Equal("[Network]\nPort=5000\n", File.ReadAllText(target));
+            // The source stays in place, unchanged by the copy.
+            Assert.Equal("[Network]\nPort=5000\n", File.ReadAllText(configIni));
             Assert.True(form.IsDisposed);
+            File.Delete(target);
         }
 
         [Fact]
@@ -83,6 +124,9 @@
         {
             using (myMessegeBox box = new myMessegeBox())
             {
+                // A box that has never been answered has nothing to report.
+                Assert.False(box.GetDialogResult());
+
                 box.initsetting("Delete?");
                 // Queued before ShowDialog, which blocks until the box is answered; the same box
                 // is reused after a new initsetting.
@@ -94,6 +138,12 @@
                 Controller.Press<myMessegeBox>("btnCancel");
                 box.ShowDialog();
                 Assert.False(box.GetDialogResult());
+
+                // After a Cancel, a later OK still counts, so no earlier answer sticks.
+                box.initsetting("Delete?");
+                Controller.Press<myMessegeBox>("btnOK");
+                box.ShowDialog();
+                Assert.True(box.GetDialogResult());
             }
         }
     }
